Other parts of the screen, such as the torque result grid, shift according to the clearance panel's header height. Today nothing outside the panel learns when a user tap expands or collapses it. The only option is to read IsExpanded at some guessed moment. Listeners should get a notification as soon as a tap changes the state, so they can move along with the panel.

OnHeaderTapped is the only place that changes IsExpanded. It runs on a tap anywhere on the content stack, because the recognizer sits on the stack rather than only on the header. It picks Reset or Expand from the current flag, starts that slide without awaiting it, and then flips the flag. The panel has no outward signal. IsExpanded is a plain auto-property with a private setter and no change notification. A caller that wants to reposition other views when the user opens or closes the panel has nothing to hook. The controller and the view probably do their own translations from header.Height at fixed points, and none of those is tied to the user's tap.

I want an ordinary .NET event raised right after the flag flips, named ExpandedChanged. It uses the plain EventHandler signature, and handlers read IsExpanded to learn the new state. I considered EventHandler<bool> to pass the state directly. That would duplicate what the property already exposes, and it adds a generic form the file doesn't use elsewhere. I also considered raising the event inside Expand and Reset. That would be wrong. The controller calls Reset directly, and Hide is called the same way, and none of those calls touch IsExpanded. An event fired from them would announce a state change the flag never records. Tying the event to the exact line where the flag changes keeps the event and IsExpanded consistent.

Timing matters. The existing comment on OnHeaderTapped says the flag already shows the target state while the slide is running. The event fires at the same moment, so a handler starts its own animation alongside the panel's 250 ms slide rather than after it. I put that in the event's doc comment. I also state there that direct calls to Expand, Reset and Hide stay silent, so nobody expects the controller's Reset call to notify them. The null-conditional invoke keeps the no-subscriber case identical to today. The handler runs inside an async void method, so an exception thrown by a handler would surface on the UI thread, the same as any other code in that method today.

Here is an example. The panel starts collapsed with IsExpanded false, and the user taps. Today Expand starts, the flag becomes true, and nothing else happens. With the change, Expand starts, the flag becomes true, and ExpandedChanged fires once; a handler reading IsExpanded sees true. A second tap starts Reset toward -header.Height, flips the flag to false and fires again, and this time the handler sees false. If the controller calls Reset or Hide itself, the handler is never invoked.

A test should subscribe a counter, simulate two taps, and check two invocations with IsExpanded true and then false. It should also check that calling Expand, Reset or Hide directly leaves the count at zero. Callers need no changes, since they neither subscribe nor depend on anything altered.

@@ -29,6 +29,14 @@
         public StackLayout header { get; private set; }
 
         public bool IsExpanded { get; private set; }
+
+        /// <summary>
+        /// Raised right after a tap flips IsExpanded, so listeners can move other views along with
+        /// the panel. Handlers read IsExpanded for the new state; the slide has only just started
+        /// when this fires. Direct calls to Expand, Reset and Hide do not raise it, since they leave
+        /// IsExpanded as it is.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         public ClearancePopupView()
         {
@@ -170,7 +178,8 @@
         /// <summary>
         /// Picks the animation from the current flag and only then flips it. Because Expand and
         /// Reset are not awaited here, the flag already shows the target state while the slide is
-        /// still running.
+        /// still running. ExpandedChanged is raised right after the flip, so listeners see that
+        /// target state too.
         /// </summary>
         async void OnHeaderTapped(object sender, EventArgs e)
         {
@@ -183,6 +192,7 @@
                 Expand();
             }
             IsExpanded = !IsExpanded;
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
